The level selection screen can only be driven by tapping. The Android hardware back button does nothing there, so a player who opens it by mistake has to find the on-screen back tile. On desktop or with a keyboard, the arrow keys do not turn pages either. The screen should return to the main menu on the back key, the same way the back tile does. It should page left and right with the arrow keys, never past the first or last page. Designers need a way to turn this keyboard handling off or rebind the keys per prefab.

Right now the screen reacts only to UI events. OnButtonPressed handles tile presses and the tile named "0", and onLeftArrowClicked and onRightArrowClicked handle the two arrow buttons. Nothing polls input. On Android the system back button arrives in Unity as KeyCode.Escape, and with no handler it is simply ignored here. Arrow keys on a keyboard are ignored too. MainMenu opens this screen through LevelSelectionUI.CreateUI(), so a back button that works on the main menu but stops working one screen deeper is an inconsistency players will notice.

The natural home for this is an Update method on the same MonoBehaviour. Update only runs after Start, and Start has already called ShowUI, which ends with updateNavigationButtons. So currentActivePage is always set by the time any key is read. I use Input.GetKeyDown so a held key turns one page per press instead of racing through every page.

The one real trap is the page arrows. onLeftArrowClicked and onRightArrowClicked do no bounds checking. Their comment says so, and relies on updateNavigationButtons keeping the buttons non-interactable at either end. That holds for the buttons, but a key press never looks at Button.interactable. Take three pages with page 0 open. Pressing the left key and calling onLeftArrowClicked straight away would compute prevPage = -1. updateNavigationButtons would then index levelsPage[-1] and throw, after it had already hidden every page. The keys therefore need the same bounds the buttons use.

I don't want two copies of those bounds. So I pull the two comparisons out of updateNavigationButtons into small private helpers, CanGoLeft (currentActivePage > 0) and CanGoRight (currentActivePage < levelsPage.Length - 1). updateNavigationButtons sets leftNavigation.interactable and rightNAvigation.interactable from them, which gives exactly the values the inline expressions give today. Update checks the same helpers before it calls the arrow handlers. With three pages, page 0 still disables only the left arrow and page 2 only the right, so the existing comments stay true. The comment in onLeftArrowClicked must change, though. It now has to say that the keys are held to the same bounds in Update, not only the buttons by their interactable state.

I considered putting the bounds check inside onLeftArrowClicked and onRightArrowClicked themselves. That would make them safe for any caller, but it changes methods the prefab's buttons are probably wired to, and the task doesn't need it. Keeping the check at the new call site leaves the button path exactly as it is. It also keeps the guard next to the reason it exists.

For the back key I want the exact behaviour of the "0" tile: AudioController.ButtonSound(), then MainMenu.CreateUI() and Destroy(gameObject). OnButtonPressed plays the sound before it branches on the level, and its level == 0 branch holds the other two calls. I move those two calls into a private ReturnToMainMenu method. OnButtonPressed calls it in that branch, and Update calls it after playing the sound itself. The order stays the same as a tap on the tile: sound, new menu, destroy. The arrow-key path plays no sound, because onLeftArrowClicked and onRightArrowClicked don't play one either, and I want keys and buttons to feel the same.

The option part of the request comes as public inspector fields. keyboardNavigation defaults to true, and the three keys are backKey, previousPageKey and nextPageKey, defaulting to Escape, LeftArrow and RightArrow. When keyboardNavigation is false, Update returns at once and the screen behaves exactly as it does today. Defaulting to true means the Android back button works without anyone touching the prefab. The fields are new, so no other code depends on them, and serialized defaults apply to the existing prefab.

Within one frame I handle at most one key, checking back first, then previous, then next, in an if/else chain. If Escape and an arrow arrive in the same frame, the screen leaves, and it doesn't also try to page an object that is about to be destroyed. Destroy is deferred to the end of the frame, so Update does not run again on this instance. The freshly created main menu will probably not see the same key-down either, since a newly instantiated component's Update usually starts on the next frame. That is worth checking on a device, in case MainMenu also handles Escape, for example to quit.

Here are two concrete cases, with three pages. With the current level at 20, ShowUI opens page (20 - 1) / 15 = 1. Today, pressing the right key does nothing. With the change, CanGoRight sees 1 < 2, onRightArrowClicked moves to page 2, and the right button becomes non-interactable. Pressing the right key again then does nothing, because 2 < 2 is false. In the second case, pressing Escape on any page today leaves the player on the screen. With the change it plays the button sound, creates the main menu and destroys this screen, just like tapping "0".

The file's header comment describes how the screen is driven, so it needs a sentence saying the arrow keys page while keyboard navigation is on and that Escape (the Android back key) returns to the main menu. The comment above the new fields explains the toggle and the Escape/back-button mapping, so a designer reading the prefab knows why the default is Escape.

To test this, I would open the screen with enough levels for three pages and check a few things. Left on page 0 and right on the last page must change nothing and throw nothing. Each arrow press must move exactly one page and update both buttons' interactable state. Escape must give the same result as the "0" tile. With keyboardNavigation off, no key must have any effect. Tile presses and the on-screen arrows must behave exactly as before.

@@ -2,8 +2,9 @@
  * Builds the level selection screen. CreateUI instantiates the prefab under UIRoot once. Start
  * then calls ShowUI, which clones refElement for every level into pages of 15 and styles each tile
  * from the saved "Level" value. It then opens the page holding the current level. The arrow
- * buttons page through levelsPage. A pressed tile loads the gameplay scene at its level, and a
- * button named "0" returns to the main menu.
+ * buttons page through levelsPage, and so do the configured arrow keys while keyboard
+ * navigation is on. A pressed tile loads the gameplay scene at its level, and a button named
+ * "0" or the back key (Escape, which is also the Android back button) returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,48 @@
     public Transform[] levelsPage;
     public ScrollRectExtension scroll;
 
+    // When true, the keys below work alongside the on-screen buttons. Escape is also what the
+    // Android back button reports, so the default backKey covers it.
+    public bool keyboardNavigation = true;
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+
     private int currentActivePage;
 
     void Start() {
         ShowUI();
+    }
+
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+
+        // At most one key is handled per frame, so leaving the screen never also turns a page.
+        if (Input.GetKeyDown(backKey))
+        {
+            // Same sound and result as the button named "0".
+            AudioController.ButtonSound();
+            ReturnToMainMenu();
+        }
+        else if (Input.GetKeyDown(previousPageKey))
+        {
+            // Keys bypass the buttons' interactable state, so the bounds are checked here.
+            if (CanGoLeft())
+            {
+                onLeftArrowClicked();
+            }
+        }
+        else if (Input.GetKeyDown(nextPageKey))
+        {
+            if (CanGoRight())
+            {
+                onRightArrowClicked();
+            }
+        }
     }
 
     void OnDestroy()
@@ -93,8 +132,7 @@
         AudioController.ButtonSound();
         if (level == 0)
         {
-            MainMenu.CreateUI();
-            Destroy(gameObject);
+            ReturnToMainMenu();
         }
         else
         {
@@ -106,6 +144,22 @@
         }
     }
 
+    private void ReturnToMainMenu()
+    {
+        MainMenu.CreateUI();
+        Destroy(gameObject);
+    }
+
+    private bool CanGoLeft()
+    {
+        return currentActivePage > 0;
+    }
+
+    private bool CanGoRight()
+    {
+        return currentActivePage < levelsPage.Length - 1;
+    }
+
     private void updateNavigationButtons(int page) {
         currentActivePage = page;
         for (int i = 0; i<levelsPage.Length; i++) {
@@ -113,15 +167,16 @@
         }
         levelsPage [currentActivePage].gameObject.SetActive (true);
         // Each arrow is enabled exactly when there is a page on its side.
-        leftNavigation.interactable = currentActivePage > 0;
+        leftNavigation.interactable = CanGoLeft();
         // With three pages, page 0 disables only the left arrow and page 2 disables only the right
         // arrow.
-        rightNAvigation.interactable = currentActivePage < levelsPage.Length - 1;
+        rightNAvigation.interactable = CanGoRight();
     }
 
     public void onLeftArrowClicked() {
         // No bounds check is done here; the arrows are kept non-interactable at either end by
-        // updateNavigationButtons.
+        // updateNavigationButtons, and the page keys are checked against the same bounds in
+        // Update.
         int prevPage = currentActivePage - 1;
         updateNavigationButtons (prevPage);
     }
